The viewport's numeric bindable properties accept any number. A negative or NaN snap step or brush radius is stored as is, and a negative layer bound, a huge line thickness or a NaN simulation time or speed goes straight to the scene.

Each of these properties should hold only usable values:
- Out-of-range numbers move to the nearest limit.
- Non-finite numbers, and negative snap steps, return to the default.

Cover snap steps, anti-aliasing, cut gap, brush radius, smart fill angle (0 to 180), layer bounds, move limit, line thickness, tube budget, and simulation time and speed. Zero snap steps, negative speeds, defaults and sensible values must behave as today.

The numeric properties here are registered through Reg with a name, a default and sometimes a callback. Nothing in those registrations says which numbers make sense. BrushRadius has a default of 3.0 and null where a callback would go, so a binding that delivers -3 or NaN simply leaves that number in the property. The painting code then meets it later, far from whoever supplied it.

Where a callback exists, the number travels at once. LineThickness casts x to float and hands it to the preview. SimulationTime passes x to SeekSimulation unless settingTime is raised, and SimulationSpeed passes x to SyncSpeedCombo. The receivers may defend themselves, which I would have to check. Even if they do, the property still reports the bad number to anything else that reads it or binds to it.

WPF already has a place for this. A coerce callback runs before the effective value is settled, so readers and the change callback both get the corrected number. That beats clamping inside each change callback, because the snap steps, BrushRadius and SmartFillAngle have no reaction to put a clamp in. A clamp there would also correct only what is forwarded, not what GetValue returns.

A validate callback is the other candidate, and I reject it. It makes SetValue throw, which is harsh for a slider or text box that passes through an odd number while the user is typing. It also cannot express "take the nearest usable value". Coercion keeps such a moment quiet.

Coercion has to be part of the metadata when the property is registered, and the Reg calls carry no argument for it. So I register these properties through a small helper, RegLimited, which builds a FrameworkPropertyMetadata itself. Three thin wrappers state the rules: RegStep for snap steps, RegRange for doubles and RegAtLeast for integers. The boolean and enum properties have no range to enforce and can stay on Reg.

One thing needs checking against Reg. Its last argument, true on the layer bounds, the brush settings and the simulation time, most probably asks for two-way binding by default. RegLimited turns its twoWay argument into BindsTwoWayByDefault on that reading, and I pass true exactly where it is passed today. If Reg does something more with that flag, the helper has to match it, or bindings with no explicit mode would behave differently.

Snap steps need their own rule. With MoveSnap set to -2, the present registration stores -2; the new one gives 1.0, the default. I do not raise a negative step to zero, because code that rounds by dividing by the step could then divide by zero. Zero itself stays zero, since a host may use it to mean "no step" and I have no reason to take that away. NaN and the infinities also return to the default.

The other doubles move to the nearest limit. BrushRadius at -3 becomes 0, CutGap at -1 becomes 0, and SmartFillAngle at 270 becomes 180, the largest angle that can separate two face normals. LineThickness shows the upper end well. Today 1e300 survives in the property, but the cast to float turns it into infinity on its way to the preview. With float.MaxValue as the upper limit the property holds a number whose cast is finite. It is still an absurd thickness, but choosing a tasteful maximum is a design decision that I do not want to slip in here.

The integers only get a lower limit. LayerLow at -5 is stored today and runs ApplyRange(false); under the new registration it is 0. LayerHigh gets the same limit, and if something writes LayerCount - 1 for an empty model, the resulting -1 becomes 0, which is already the default for an empty viewport. MoveLimit stops at -1 because that is its default and so probably means "no limit". AntiAliasing and TubeBudget stop at 0. I leave the top open throughout, because a host may well pass int.MaxValue to mean everything.

It is tempting to go further and hold LayerLow at or below LayerHigh, or SimulationTime at or below SimulationDuration. I hold back because those limits depend on the order in which values arrive. A time bound before the motion is loaded would be squeezed to a duration of 0.0, then return when the duration changed and cause a seek nobody asked for. The layer callbacks already tell ApplyRange which end moved, so settling the two ends against each other is best left there.

SimulationTime therefore only gets a lower limit of zero, and a non-finite time becomes 0.0. The settingTime check stays in the callback exactly as it is, so the viewport's own writes still do not cause a second seek. For SimulationSpeed I refuse only non-finite numbers, which become 1.0. A negative speed may mean playing backwards, and nothing in the registration forbids it, so it passes through.

Some consequences are worth knowing. WPF raises the change callback only when the effective value differs, so writing -5 to a LayerLow that is already 0 no longer runs ApplyRange. That is right, since nothing changed. WPF also keeps the raw number as the base value, and a two-way source is not necessarily handed the corrected one, so a view model that supplied -5 may go on holding -5 while the viewport shows 0. Hosts that want agreement should still limit their own values.

Existing users are not disturbed. The viewport is created with a parameterless constructor, the property identifiers, types and defaults stay the same, and every default lies inside its own limits. The helpers are static methods, so the field initializers can call them wherever they stand in the class. They need Func, Action and Math, so I import System rather than rely on project settings. RegRange has an overload without a callback, which saves passing null for the brush settings.

Tests should create the viewport on an STA thread and go through SetValue and GetValue, since that is the path bindings take. For each property they should pin the default, one ordinary value, a value exactly on the limit and a value just outside it. For the doubles they should add NaN and both infinities. The cases most easily broken later are a zero MoveSnap staying 0, a MoveLimit of -1 staying -1 while -2 becomes -1, and a SimulationSpeed of -1 surviving. One more test should bind LayerLow without naming a mode and confirm that a change made on the viewport still reaches the source.

@@ -4,10 +4,13 @@
  * Each callback pushes the value into a scene part (bed, models, gizmo, preview, view cube) or
  * into one of the viewport's apply or update methods, so a binding change reaches the scene as
  * soon as it is set. Properties registered without a callback, such as the snap steps and brush
- * settings, are only stored, and nothing here reacts when they change. Counts and simulation state
- * are published through private DependencyPropertyKeys, so only code inside the viewport can write
- * them. DragState holds the data kept for the length of one gizmo drag.
+ * settings, are only stored, and nothing here reacts when they change. Numeric properties with a
+ * natural range go through RegStep, RegRange or RegAtLeast instead of Reg. These coerce the value
+ * first, so both the stored value and the one a callback receives are always usable. Counts and
+ * simulation state are published through private DependencyPropertyKeys, so only code inside the
+ * viewport can write them. DragState holds the data kept for the length of one gizmo drag.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,11 +72,12 @@
         (v, _) => v.UpdateGizmoPlacement(), true);
     /// <summary>
     /// The move, rotate and scale snap steps default to 1.0, 15.0 and 0.05. None of them has a
-    /// callback, so a new step takes effect only where the value is next read.
-    /// </summary>
-    public static readonly DependencyProperty MoveSnapProperty = Reg(nameof(MoveSnap), 1.0);
-    public static readonly DependencyProperty RotateSnapProperty = Reg(nameof(RotateSnap), 15.0);
-    public static readonly DependencyProperty ScaleSnapProperty = Reg(nameof(ScaleSnap), 0.05);
+    /// callback, so a new step takes effect only where the value is next read. A negative or
+    /// non-finite step returns to the default, while zero is kept.
+    /// </summary>
+    public static readonly DependencyProperty MoveSnapProperty = RegStep(nameof(MoveSnap), 1.0);
+    public static readonly DependencyProperty RotateSnapProperty = RegStep(nameof(RotateSnap), 15.0);
+    public static readonly DependencyProperty ScaleSnapProperty = RegStep(nameof(ScaleSnap), 0.05);
     /// <summary>
     /// Turning the mode off hides the face highlight, but turning it on does not show it. In both
     /// directions, UpdateGizmoSuppression runs afterwards.
@@ -83,9 +87,10 @@
 
     /// <summary>
     /// AntiAliasing and AdaptiveAntiAliasing both lead to ApplyAntiAliasing, so either change
-    /// reapplies the combined setting.
-    /// </summary>
-    public static readonly DependencyProperty AntiAliasingProperty = Reg(nameof(AntiAliasing), 4, (v, _) => v.ApplyAntiAliasing());
+    /// reapplies the combined setting. A negative AntiAliasing level becomes 0.
+    /// </summary>
+    public static readonly DependencyProperty AntiAliasingProperty = RegAtLeast(nameof(AntiAliasing), 4, 0,
+        (v, _) => v.ApplyAntiAliasing());
     public static readonly DependencyProperty AdaptiveAntiAliasingProperty = Reg(nameof(AdaptiveAntiAliasing), true, (v, _) => v.ApplyAntiAliasing());
     public static readonly DependencyProperty ShowViewCubeProperty = Reg(nameof(ShowViewCube), true, (v, x) => v.viewCube.Visibility = x ? Visibility.Visible : Visibility.Collapsed);
     public static readonly DependencyProperty LayOnFaceAutoApplyProperty = Reg(nameof(LayOnFaceAutoApply), true);
@@ -101,9 +106,11 @@
     public static readonly DependencyProperty SelectedObjectsProperty = SelectedObjectsKey.DependencyProperty;
 
     /// <summary>
-    /// Changing the cut gap redraws the cut visuals through UpdateCutVisuals with false.
-    /// </summary>
-    public static readonly DependencyProperty CutGapProperty = Reg(nameof(CutGap), 4.0, (v, _) => v.UpdateCutVisuals(false));
+    /// Changing the cut gap redraws the cut visuals through UpdateCutVisuals with false. The gap
+    /// never goes below zero, so the two halves cannot be pushed into each other.
+    /// </summary>
+    public static readonly DependencyProperty CutGapProperty = RegRange(nameof(CutGap), 4.0, 0.0, double.MaxValue,
+        (v, _) => v.UpdateCutVisuals(false));
 
     public static readonly DependencyProperty PaintToolProperty = Reg(nameof(PaintTool), PaintTool.None,
         (v, _) => v.OnPaintToolChanged(), true);
@@ -115,8 +122,12 @@
         (v, _) => v.ReloadPaint(), true);
     public static readonly DependencyProperty PaintValueProperty = Reg(nameof(PaintValue), 1, null, true);
     public static readonly DependencyProperty BrushShapeProperty = Reg(nameof(BrushShape), BrushShape.Circle, null, true);
-    public static readonly DependencyProperty BrushRadiusProperty = Reg(nameof(BrushRadius), 3.0, null, true);
-    public static readonly DependencyProperty SmartFillAngleProperty = Reg(nameof(SmartFillAngle), 30.0, null, true);
+    /// <summary>
+    /// The radius is never negative. The fill angle is in degrees and stays between 0 and 180, the
+    /// widest angle two face normals can form.
+    /// </summary>
+    public static readonly DependencyProperty BrushRadiusProperty = RegRange(nameof(BrushRadius), 3.0, 0.0, double.MaxValue, true);
+    public static readonly DependencyProperty SmartFillAngleProperty = RegRange(nameof(SmartFillAngle), 30.0, 0.0, 180.0, true);
     public static readonly DependencyProperty ActivePlateProperty = Reg(nameof(ActivePlate), 0,
         (v, x) => v.OnActivePlate(x), true);
 
@@ -135,13 +146,15 @@
     /// <summary>
     /// LayerLow and MoveLimit call ApplyRange with false, while LayerHigh calls it with true, so
     /// the range code can tell which end moved. MoveLimit defaults to -1 and the layer bounds
-    /// default to 0.
-    /// </summary>
-    public static readonly DependencyProperty LayerLowProperty = Reg(nameof(LayerLow), 0,
+    /// default to 0, and those defaults are also the lowest values they accept. No upper limit is
+    /// set here, and the two layer bounds are not held against each other, because either one may
+    /// be bound before the other or before the model is loaded.
+    /// </summary>
+    public static readonly DependencyProperty LayerLowProperty = RegAtLeast(nameof(LayerLow), 0, 0,
         (v, _) => v.ApplyRange(false), true);
-    public static readonly DependencyProperty LayerHighProperty = Reg(nameof(LayerHigh), 0,
+    public static readonly DependencyProperty LayerHighProperty = RegAtLeast(nameof(LayerHigh), 0, 0,
         (v, _) => v.ApplyRange(true), true);
-    public static readonly DependencyProperty MoveLimitProperty = Reg(nameof(MoveLimit), -1,
+    public static readonly DependencyProperty MoveLimitProperty = RegAtLeast(nameof(MoveLimit), -1, -1,
         (v, _) => v.ApplyRange(false), true);
     /// <summary>
     /// Unlike retractions and wipes, toggling travel moves also rebuilds the legend.
@@ -162,9 +175,10 @@
     public static readonly DependencyProperty ShowStatsProperty = Reg(nameof(ShowStats), false, (v, _) => { v.UpdateOverlayVisibility(); v.UpdateStats(); });
     /// <summary>
     /// The thickness is stored as a double, which is the default's type, and is narrowed to float
-    /// for the preview.
-    /// </summary>
-    public static readonly DependencyProperty LineThicknessProperty = Reg(nameof(LineThickness), 1.5,
+    /// for the preview. The upper limit is float.MaxValue, so the narrowing cannot turn a finite
+    /// thickness into infinity.
+    /// </summary>
+    public static readonly DependencyProperty LineThicknessProperty = RegRange(nameof(LineThickness), 1.5, 0.0, float.MaxValue,
         (v, x) => v.preview.LineThickness = (float)x);
     /// <summary>
     /// The steps run in a set order. The preview gets the colours, then the current ColorMode is
@@ -175,9 +189,9 @@
         (v, x) => { v.preview.ExtruderColors = x; v.preview.SetColorMode(v.ColorMode, true); v.RebuildLegend(); v.RefreshMarkers(); v.models.SetExtruderColors(x); });
     /// <summary>
     /// After the budget is set, Style is assigned again from the current RenderStyle, so the style
-    /// is applied once more with the new budget already in place.
-    /// </summary>
-    public static readonly DependencyProperty TubeBudgetProperty = Reg(nameof(TubeBudget), 1_000_000,
+    /// is applied once more with the new budget already in place. A negative budget becomes 0.
+    /// </summary>
+    public static readonly DependencyProperty TubeBudgetProperty = RegAtLeast(nameof(TubeBudget), 1_000_000, 0,
         (v, x) => { v.preview.TubeBudget = x; v.preview.Style = v.RenderStyle; });
 
     /// <summary>
@@ -192,11 +206,17 @@
         (v, _) => v.ApplyMachineVisibility(), true);
     /// <summary>
     /// While settingTime is raised, a change to SimulationTime does not seek, so the viewport can
-    /// write the time without triggering a second seek.
-    /// </summary>
-    public static readonly DependencyProperty SimulationTimeProperty = Reg(nameof(SimulationTime), 0.0,
+    /// write the time without triggering a second seek. The time is never negative, but it is not
+    /// held to SimulationDuration, since it may be bound before a motion result is loaded.
+    /// </summary>
+    public static readonly DependencyProperty SimulationTimeProperty = RegRange(nameof(SimulationTime), 0.0, 0.0, double.MaxValue,
         (v, x) => { if (!v.settingTime) v.SeekSimulation(x); }, true);
-    public static readonly DependencyProperty SimulationSpeedProperty = Reg(nameof(SimulationSpeed), 1.0, (v, x) => v.SyncSpeedCombo(x), true);
+    /// <summary>
+    /// Any finite speed is accepted, including a negative one. Only NaN and the infinities are
+    /// refused, and they return the speed to 1.0.
+    /// </summary>
+    public static readonly DependencyProperty SimulationSpeedProperty = RegRange(nameof(SimulationSpeed), 1.0, double.MinValue, double.MaxValue,
+        (v, x) => v.SyncSpeedCombo(x), true);
     /// <summary>
     /// Setting this to true starts the clock, and setting it to false stops the clock.
     /// </summary>
@@ -222,6 +242,62 @@
     public static readonly DependencyProperty IsAtCollisionProperty = IsAtCollisionKey.DependencyProperty;
 
     #endregion
+
+    // ---------------------------------------------------------------- limited registration
+
+    /// <summary>
+    /// Registers a snap step. Zero and every positive finite number are kept. A negative or
+    /// non-finite step returns to the default rather than to zero, so a bad value can never become
+    /// a step that code might divide by.
+    /// </summary>
+    private static DependencyProperty RegStep(string name, double defaultValue) =>
+        RegLimited(name, defaultValue,
+            x => double.IsFinite(x) && x >= 0.0 ? x : defaultValue,
+            (_, _) => { });
+
+    /// <summary>
+    /// Registers a number that is moved to the nearer limit when it lies outside min and max. NaN
+    /// and the infinities have no meaningful nearest value, so they return to the default.
+    /// </summary>
+    private static DependencyProperty RegRange(string name, double defaultValue, double min, double max,
+        Action<RALRAVIKViewport, double> changed, bool twoWay = false) =>
+        RegLimited(name, defaultValue,
+            x => double.IsFinite(x) ? Math.Clamp(x, min, max) : defaultValue,
+            changed, twoWay);
+
+    /// <summary>
+    /// The same range rule for a property that is only stored and has nothing to run on a change.
+    /// </summary>
+    private static DependencyProperty RegRange(string name, double defaultValue, double min, double max,
+        bool twoWay = false) =>
+        RegRange(name, defaultValue, min, max, (_, _) => { }, twoWay);
+
+    /// <summary>
+    /// Registers a whole number with a lower limit only, so a caller can still pass a very large
+    /// value to mean everything.
+    /// </summary>
+    private static DependencyProperty RegAtLeast(string name, int defaultValue, int min,
+        Action<RALRAVIKViewport, int> changed, bool twoWay = false) =>
+        RegLimited(name, defaultValue, x => Math.Max(x, min), changed, twoWay);
+
+    /// <summary>
+    /// Registers a property whose value passes through limit before it takes effect. WPF runs the
+    /// coercion ahead of the change callback, so changed receives the limited value, and it is not
+    /// called at all when limiting leads back to the value already held.
+    /// </summary>
+    private static DependencyProperty RegLimited<T>(string name, T defaultValue, Func<T, T> limit,
+        Action<RALRAVIKViewport, T> changed, bool twoWay = false) where T : struct
+    {
+        var options = twoWay
+            ? FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
+            : FrameworkPropertyMetadataOptions.None;
+        var metadata = new FrameworkPropertyMetadata(
+            defaultValue,
+            options,
+            (d, e) => changed((RALRAVIKViewport)d, (T)e.NewValue),
+            (_, value) => limit((T)value));
+        return DependencyProperty.Register(name, typeof(T), typeof(RALRAVIKViewport), metadata);
+    }
 
     // ---------------------------------------------------------------- internals
 
